The deep order file loader can hand back a record that does not match the file. A quantity of 1500.9 is silently loaded as 1500, and one too large for an int becomes an arbitrary number. Spaces around a field stay in the account or code, and a field of only spaces counts as filled in. The record's own account can also come from a row that was rejected. These rows become orders, so a quantity or amount that cannot be held faithfully should be logged and skipped, surrounding spaces ignored, and the record's account taken from the first accepted row.

The loader turns each line into five fields: account, code, market, a quantity and an amount. What it promises is simple: a row either comes through as the file states it, or it lands in errorLog with a reason. I find several points where the present lines break that promise, and each does so without telling anyone.

The quantity is the most serious. The field goes through double.TryParse and the result is cast straight to int, so anything after the decimal point disappears. A row asking for 1500.9 is accepted with OrderVl 1500, and errorLog says nothing. Nobody can tell from the result that the file held something else, and the wrong number is then ready to be used as an order size.

The same cast has a worse case. A value such as 3000000000 parses perfectly well as a double but does not fit an int, and in C# an unchecked cast of that kind gives an unspecified result. In practice it is often a large negative number, though I do not want to rely on any particular one. A NaN that gets through the parser has the same problem, because it is not a quantity at all.

The split is the second weak point. Split(',') keeps whatever spaces sit next to the commas, and the checks on account and code only use string.IsNullOrEmpty. A code written as " 600004" is therefore stored with its leading space, and an account made of two spaces counts as present. Lookups by code or account further on probably compare exact strings, so such a row would look loaded and then match nothing.

The third is the record's account. It is assigned as soon as the account field is found to be non-empty, before the code, quantity and amount have been looked at. The comment there speaks of the first valid row, but the code takes the first row that has an account. If that row then fails on its quantity, the record still carries an account that may belong to no row in the list.

Two rows show all of this together. Take "A1,600000,SH,1500.9,20000" followed by "B1, 600004,SH,1000,50000". Today both are accepted: the first gives OrderVl 1500, the second keeps " 600004" with the space, and the record's AccountId is A1. With the new lines the first row is logged as "委托数量1500.9不是整数" and skipped, the second is stored with "600004" and OrderVl 1000, and the record's AccountId is B1.

Change the first quantity to abc and the account problem stands alone. The present code logs "委托数量abc无法识别" for that row and yet leaves A1 on the record. Afterwards the log text is identical, but the record gets B1, since only a row that has passed every check may supply the account.

For the quantity I consider rounding instead of rejecting, and decide against it. Rounding 1500.9 to 1501 is just another guess about what the author of the file meant. The method already has a way to say that a row cannot be used, with a row number and a reason, so a fraction belongs there. Parsing with int.TryParse would be shorter, but it would refuse "1500.0" and "1E3", which load today and are exact whole numbers. Spreadsheet content can plausibly arrive in such a form, so I keep the double parse and test the value afterwards.

The order of the tests matters. First the text has to be a finite number, otherwise the existing "无法识别" message applies. Then the value has to lie between int.MinValue and int.MaxValue, and only after that do I compare it with Math.Truncate. When the cast finally happens, it is known to be exact. The two new reasons, "超出范围" and "不是整数", tell the user which of the two problems to correct.

The amount has a smaller version of the same gap. It rightly stays a double with no truncation, but NaN or infinity is accepted if the parser returns one, and whether it does depends on the runtime and the culture. I let both fields go through one small check for a finite number. A non-finite amount then gets the "授权资金{0}无法识别" message that unreadable amounts already get, and an ordinary amount such as 20000.55 keeps its value.

Trimming belongs at the split and not at each field. Once every element is trimmed there, the existing emptiness checks start to mean what they say, and the log texts quote the clean value. Trimming does not alter the number of elements, so the five-column test gives the same answer. One visible effect is that a field of spaces is now treated as empty, so an account of two spaces is reported as "资金账号为空".

Moving the account assignment needs some care about order. The child takes CustomId from the record, and I have not checked whether that value depends on the record's account. So I set the account just before that line, which keeps the present sequence of account first and CustomId second. When every row is rejected, the record is still returned with deepOrderData null, as the comment there says, but its AccountId now stays unset. Any code that reads AccountId from such an empty record should be checked.

There are things I leave alone on purpose. Zero and negative quantities load as before, because the file really does state them and refusing them would be a trading rule, not a matter of faithful reading. Rows with differing accounts are also still accepted under their own AccountId. The program also has a LoadDeepOrderRecordData with an optional expectFundAccount parameter; it probably parses in a similar way, and whether it needs the same treatment still has to be checked separately.

A test should write small csv files and look at both the record and errorLog. The quantities 1500, 1500.0 and 2147483647 must load exactly, while 1500.9, 2147483648 and abc must each produce one log entry with its own reason and no child. A padded code should come back without spaces, and an account of spaces should be logged as empty. The last case is the one I care about most after the quantity: a rejected first row followed by a good row with another account, where the record must carry the second account.

@@ -380,7 +380,9 @@
                             // without a log entry.
                             if (curLn.Contains("fundAccount"))
                                 continue;
-                            var curLines = curLn.Split(',');
+                            // Fields are trimmed here, so padding never reaches the record and a
+                            // field of only spaces is caught by the empty checks below.
+                            var curLines = curLn.Split(',').Select(x => x.Trim()).ToArray();
                             // Splits on every comma, so a row needs exactly five fields: account,
                             // code, market, a quantity and an amount.
                             if (curLines.Length != 5)
@@ -395,15 +397,6 @@
                                 errorLog.Add(new ErrorLoadFileLog(i + 1, "资金账号为空"));
                                 continue;
                             }
-                            else
-                            {
-                                // The record takes the first valid row's account. Later rows with
-                                // other accounts are still added under their own AccountId.
-                                if (string.IsNullOrEmpty(readRes.AccountId))
-                                {
-                                    readRes.AccountId = curAccountID;
-                                }
-                            }
                             string curStockCode = curLines[1];
                             if (string.IsNullOrEmpty(curStockCode))
                             {
@@ -424,15 +417,13 @@
                                 continue;
                             }
 
-                            int curOrderB = 0;
-                            double curPrice2;
-                            // The field is parsed as a double and then truncated toward zero, so
-                            // "1500.9" becomes OrderVl 1500.
-                            if (double.TryParse(curPrice, out curPrice2))
-                                curOrderB = (int)curPrice2;
-                            else
-                            {
-                                errorLog.Add(new ErrorLoadFileLog(i + 1, string.Format("委托数量{0}无法识别", curPrice)));
+                            int curOrderB;
+                            string orderVlErro;
+                            // OrderVl must equal the number in the file, so a fraction or a value
+                            // beyond the int range rejects the row instead of being cut to fit.
+                            if (!TryReadDeepOrderVl(curPrice, out curOrderB, out orderVlErro))
+                            {
+                                errorLog.Add(new ErrorLoadFileLog(i + 1, orderVlErro));
                                 continue;
                             }
 
@@ -443,12 +434,10 @@
                                 errorLog.Add(new ErrorLoadFileLog(i + 1, "授权资金为空"));
                                 continue;
                             }
-                            var curAmount = 0.0;
-                            double curAmount2;
-                            // The amount keeps its full double value, with no truncation.
-                            if (double.TryParse(curAmountStr, out curAmount2))
-                                curAmount = curAmount2;
-                            else
+                            double curAmount;
+                            // The amount keeps its full double value, with no truncation. NaN and
+                            // infinity are refused like any other unreadable text.
+                            if (!TryReadDeepNumber(curAmountStr, out curAmount))
                             {
                                 errorLog.Add(new ErrorLoadFileLog(i + 1, string.Format("授权资金{0}无法识别", curAmountStr)));
                                 continue;
@@ -462,6 +451,13 @@
                             temRes.MarketType = curMarket;
                             temRes.OrderVl = curOrderB;
                             temRes.AccessAmount = curAmount;
+                            // The row has passed every check, so it may supply the record's
+                            // account. Only the first accepted row does; later rows with other
+                            // accounts are still added under their own AccountId.
+                            if (string.IsNullOrEmpty(readRes.AccountId))
+                            {
+                                readRes.AccountId = curAccountID;
+                            }
                             temRes.CustomId = readRes.CustomId;
                             // The list is created only when the first row is accepted. If all rows
                             // are rejected, a non-null record is returned with deepOrderData still
@@ -487,5 +483,47 @@
 
             return readRes;
         }
+
+        /// <summary>
+        /// Parses text as a finite number. NaN and infinity count as failures, because some runtimes
+        /// let double.TryParse return them. value is 0 whenever false is returned.
+        /// </summary>
+        private bool TryReadDeepNumber(string text, out double value)
+        {
+            if (double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the quantity field of a deep order row. Only whole numbers that fit an int are
+        /// accepted, so "1500" and "1500.0" both give 1500 while "1500.9" fails. On failure orderVl
+        /// is 0 and erro holds the reason for the error log.
+        /// </summary>
+        private bool TryReadDeepOrderVl(string text, out int orderVl, out string erro)
+        {
+            orderVl = 0;
+            erro = "";
+            double value;
+            if (!TryReadDeepNumber(text, out value))
+            {
+                erro = string.Format("委托数量{0}无法识别", text);
+                return false;
+            }
+            // The range is checked before the cast, whose result is unspecified outside it.
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                erro = string.Format("委托数量{0}超出范围", text);
+                return false;
+            }
+            if (value != Math.Truncate(value))
+            {
+                erro = string.Format("委托数量{0}不是整数", text);
+                return false;
+            }
+            orderVl = (int)value;
+            return true;
+        }
     }
 }
